DeleteRowInTable is meant to remove at most one row. When the given field matches several rows, it logs an unexpected result and returns -1, but by then every matching row has already been deleted. A caller that reads -1 as "nothing happened" has silently lost data. A delete that would hit more than one row should leave the table as it was and still return -1. Deletes that match one row or none must keep returning 1 and 0. An additional rollback log message when a delete fails is acceptable.

DeleteRowInTable builds a DELETE with a single equality condition on whatever column the SqliteField names, runs it with ExecuteNonQuery, and only then looks at how many rows were affected. One and zero are returned as they are. Anything else is logged as an unexpected result and turned into -1. The comment above the query says plainly that a count above 1 yields -1 after those rows were already deleted, so the behaviour is known, but it is still wrong for a method that promises a single-row delete.

The cause is the order of events. No transaction is opened around the statement here, so SQLite commits the DELETE on its own as soon as it finishes, unless a caller happens to have a transaction open already. The check on the count therefore comes too late to protect anything. It can report the surplus rows, but it cannot bring them back. The return value then says failure about an operation that fully took effect.

Take a table t with three rows whose owner column is 'a', and an index field named owner with the value 'a'. Today the statement removes all three, ExecuteNonQuery gives 3, the error is logged and the caller gets -1 with the rows gone. With the check placed inside an open transaction, the count is still 3, the same error is logged and the result is still -1, but the transaction is rolled back and the three rows are still in t.

The ordinary case has to stay as it is. For an id column where exactly one row holds 7, the statement affects one row, the transaction is committed and the method returns 1, as now. If no row holds 7, the count is 0, which is also committed and returned as success. The sync manager calls this with its primary key and a file key, so it probably only ever sees these two outcomes, and nothing in how it calls the method has to change.

I considered counting the matches first with a SELECT and refusing the delete when there are too many. That needs a second statement that repeats the same condition, and unless both run in one transaction another connection could add a row in between. Adding a LIMIT to the DELETE is no better: it depends on how the SQLite library was built, and it would remove an arbitrary one of the matching rows instead of refusing. Letting the statement run and undoing it when the count is wrong uses the number SQLite itself reports.

ReplaceRowsInTable already has the pattern I want: a failed flag, a transaction that starts as null, and a rollback that logs, guards against a second exception and disposes in a finally. Copying that block into the delete path would leave two versions of fairly delicate cleanup code to keep in step. I move it into one private helper that accepts null and let both methods call it. For the multi-row replace this keeps the same messages, the same order and the same -1.

The commit belongs inside the try block as well. If it throws, for instance because the database is locked, the delete has not taken effect, so that must end in -1 with a rollback, not in an exception reaching the caller. The same holds for BeginTransaction: if it throws, the transaction variable is still null, the helper does nothing, and the method logs the failure and returns -1, which keeps the rule that writes do not throw on SQL errors.

There is one small visible difference besides the surviving rows. A delete that fails after its transaction has started now also logs the message about rolling back, and if the rollback itself fails, that is logged too. The existing texts for the unexpected count and for the failed DELETE command stay as they are, and the return values for all outcomes are unchanged.

One limit is worth keeping in mind. If someone opens a transaction on the connection themselves and calls this method within it, the rollback probably reaches their outer work too, depending on how the library treats nested transactions. ReplaceRowsInTable already carries the same condition, so I accept it here and do not bring in savepoints for this method alone. The comments do need to follow: the file header, the remark above the query, and a short summary on the method that states what each return value means.

A test should use a table with a non-unique column and three rows sharing a value, call the delete on that column, and assert both the -1 and that all three rows are still readable. It should also check that a later delete on the same connection works, which shows that the rolled-back transaction was properly released. Two more cases pin the normal path: one matching row returns 1 and is gone when read through a second connection, and a value that matches nothing returns 0.

@@ -2,7 +2,8 @@
  * Keeps one open SQLite connection for a database described by a schema, and runs reads, row
  * replacements and deletes on it. The constructor copies the schema for validation, opens the
  * connection and then creates any missing tables, in that order. Writes return a count or -1 and
- * log problems instead of throwing. Query returns null when the connection is closed and lets
+ * log problems instead of throwing. A delete that would remove more than one row is rolled back
+ * and returns -1. Query returns null when the connection is closed and lets
  * reader errors propagate. When the static validation switch is on, each write is checked against
  * the copied schema before its SQL runs.
  */
@@ -253,19 +254,7 @@
 			}
 
 			if (failed) {
-				if (transaction != null) {
-					try {
-						Debug.LogError("[SQLITE] Transaction failed -- rolling back");
-						transaction.Rollback();
-					}
-					catch (Exception e) {
-						Debug.LogException(e);
-						Debug.LogError("[SQLITE] Rollback failed with exception: " + e.Message);
-					}
-					finally {
-						transaction.Dispose();
-					}
-				}
+				RollbackTransaction(transaction);
 				return -1;
 			}
 			else {
@@ -275,6 +264,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the single row whose column matches index. Returns 1 when it was deleted, 0 when
+		/// no row matched and -1 on failure. Matching more than one row is a failure and deletes
+		/// nothing.
+		/// </summary>
 		public int DeleteRowInTable(string tableName, SqliteField index) {
 			if (!IsConnectionOpen()) {
 				Debug.LogErrorFormat("[SQLITE] tried to delete rows in table {0} but database connection is closed", tableName);
@@ -295,25 +289,59 @@
 
 			using (SqliteCommand dbCmd = _connection.CreateCommand()) {
 				// For index id with value 7, this runs DELETE FROM t WHERE id = @id; with @id
-				// bound to 7. A result of 0 means no row matched and is returned as success. A
-				// count above 1 yields -1 after those rows were already deleted.
+				// bound to 7. A result of 0 means no row matched and is returned as success. The
+				// count is only known after the statement ran, so it runs in a transaction and a
+				// count above 1 is rolled back before -1 is returned.
 				string query = string.Format("DELETE FROM {0} WHERE {1} = @{2};", tableName, index.name, index.name);
 				dbCmd.Parameters.AddWithValue(index.name, index.value);
 				dbCmd.CommandType = CommandType.Text;
 				dbCmd.CommandText = query;
+
+				SqliteTransaction transaction = null;
+				int result = -1;
+				bool failed = false;
+
 				try {
-					int result = dbCmd.ExecuteNonQuery();
+					transaction = _connection.BeginTransaction();
+					result = dbCmd.ExecuteNonQuery();
 					if (result != 1 && result != 0) {
 						Debug.LogErrorFormat("[SQLITE] Tried to DELETE a row in table {0} but got unexpected result={1}", tableName, result);
-						return -1;
-					}
-					return result;
+						failed = true;
+					}
+					else {
+						transaction.Commit();
+					}
 				}
 				catch (Exception e) {
 					Debug.LogException(e);
 					Debug.LogError("[SQLITE] DELETE command failed, reason='" + e.Message + "', command=" + query);
+					failed = true;
+				}
+
+				if (failed) {
+					RollbackTransaction(transaction);
 					return -1;
 				}
+				transaction.Dispose();
+				return result;
+			}
+		}
+
+		private void RollbackTransaction(SqliteTransaction transaction) {
+			// Null means the transaction never started, so there is nothing to undo.
+			if (transaction == null) {
+				return;
+			}
+			try {
+				Debug.LogError("[SQLITE] Transaction failed -- rolling back");
+				transaction.Rollback();
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+				Debug.LogError("[SQLITE] Rollback failed with exception: " + e.Message);
+			}
+			finally {
+				transaction.Dispose();
 			}
 		}
 
